The paging collection spells out the same steps in almost every method that changes page. Each one sets the shared position and then redraws the visible page by hand or fetches the page from the source data, with small variations. Two of them also build a copy of the current page and throw it away, and the simple yes/no checks and page queries carry needless ceremony. That makes it hard to see what really differs between the moves. Simplify this so each method states only its target position, with every position, page content and public member staying exactly as it is now.

The collection has two paginators over one shared position. The first changes CurrentItem and then calls UpdateBase(backup) to clear and refill the visible items. The second changes CurrentItem and then returns GetPage(), a new collection cut from SourceData. In both, what distinguishes one method from another is a single number, the target position, yet each body also repeats the assignment and the follow-up call. That repetition is what I want gone.

The cost is mainly in reading. PrevoiusPage takes an if, an else, two assignments and a redraw to say "go back one page, but not below zero". First(int) and Last(int) set the position and the page length, call CurrentPage() and then redraw. The CurrentPage() call looks as though it matters, but its return value is dropped. It only copies the visible items into a new collection, and the ObservableCollection constructor copies into its inner list without going through the InsertItem override, so the backing list is not touched either. Removing the call loses nothing but an allocation.

For the first paginator I want one private method, MoveTo, that takes a position, stores it and redraws from the backing list. NextPage, PrevoiusPage, First(int), Last(int) and MoveNextWithLastItem then each come down to computing a position. For the second I want a matching private GetPageAt, which stores the position and returns GetPage(). The parameterless First, PageForwards and PageBackwards become one call each.

I considered a single helper for both paginators and decided against it. They share the static position, but they read different lists, use different length settings and deliver the result differently: one raises change notifications on this instance, the other hands back a fresh collection. One helper would need a flag or a callback to cover both, which is harder to follow than two tiny methods. PinNumberStorageViewModel works with the collections returned from SourceData, while SpeedTestViewModel calls NextPage(8) and PrevoiusPage(8) on the observable itself, so both styles are in real use and both have to stay.

The tempting extra step is to put bounds checking into MoveTo, and I am deliberately leaving it out. Today only PrevoiusPage stops at zero. NextPage has no upper limit, and its comment says that CanNext is the check for that. Last(int) subtracts the requested length from the total with no floor, so three items and a length of 8 give position -5. Skip treats a negative count as zero, so the page still shows from the start, but the stored position is -5 and a caller can read it. Clamping in the shared method would change that value, so the floor stays with PrevoiusPage, and the comment on MoveTo says that it applies no bound.

PrevoiusPage itself becomes MoveTo(Math.Max(CurrentItem - MaxItemsToDisplay, 0)). At position 5 with 7 per page, the present branch finds -2 below zero and stores 0; the new expression takes the larger of -2 and 0 and also stores 0. At position 14 the present code goes to the else branch and stores 7, and Math.Max(7, 0) is 7. When the difference is exactly zero, both forms give 0, so the boundary agrees as well.

Last(int) changes the order of its steps slightly, setting MaxItemsToDisplay before the position. The target is the total count minus the argument, and neither depends on the stored page length, so the order does not affect it. With 20 items and Last(8), both versions end at position 12 with length 8, and the redraw skips 11 items and takes 8. The page length must be in place before the redraw, and it is, because MoveTo runs last.

That 11 deserves a remark. UpdateBase skips CurrentItem - 1 items, whereas GetPage skips CurrentItem, so the two paginators do not start at the same item for the same position. It looks like a mismatch, but changing it would alter what users see on the speed test pages, and this work is meant to leave results alone. I keep the offset exactly as it is; whether it is intended is a separate question.

While I am in these queries, the identity projection Select(x => x) can go from UpdateBase, CurrentPage and GetPage, since it passes each item through unchanged and each query still ends in a fresh list. If SourceData has not been set, Skip rejects the null source with an ArgumentNullException just as Select does. In the refill loop, pageItems is already a List, so its Count property and indexer say the same thing as Count() and ElementAt(i). The refill still inserts through the base member at the same indexes, so a bound view gets the same clear followed by the same inserts.

CanPageForwards and CanPageBackwards each wrap a comparison in an if that returns true and then falls through to false. Returning the comparison directly is equivalent. With 20 source items and a page size of 7, position 7 compares 14 with 20 and gives true, and position 14 compares 21 with 20 and gives false, as the comment there already states. The comparisons keep their strictness: less-than going forwards, greater-or-equal going backwards.

MoveNextWithLastItem keeps its if, because its two targets really are different calculations. With 20 items and 7 per page, position 0 satisfies 7 < 20 and goes to 6, while position 13 fails 20 < 20 and goes to 12. It can use MoveTo in each branch without merging them. It is private, so I only tidy it and make no judgement about whether it is needed.

Tests should pin the position and the page contents after each move rather than the helpers: stepping back from 5 and from 14 with 7 per page, Last with more and with fewer items than the length, and a forwards and backwards walk over 20 source items. One more should record change notifications for First(int), expecting a reset followed by the inserts and nothing else. Because the position, the length and the backing list are static per item type, each test has to reset them first, or use its own item type, or the results will leak from one case into the next.

@@ -86,8 +86,7 @@
         {
             // No upper bound is applied here; CanNext is the check for whether a further page
             // exists. At position 0 with 7 per page, this moves to 7.
-            CurrentItem = CurrentItem + MaxItemsToDisplay;
-            UpdateBase(backup);
+            MoveTo(CurrentItem + MaxItemsToDisplay);
         }
 
         public void NextPage(int itemsToDisplay)
@@ -100,11 +99,7 @@
         {
             // Stops at the start: at position 5 with 7 per page, 5 - 7 is negative, so the
             // position becomes 0 rather than -2.
-            if (CurrentItem - MaxItemsToDisplay < 0)
-                CurrentItem = 0;
-            else
-                CurrentItem = CurrentItem - MaxItemsToDisplay;
-            UpdateBase(backup);
+            MoveTo(Math.Max(CurrentItem - MaxItemsToDisplay, 0));
         }
 
         /// <summary>
@@ -129,11 +124,21 @@
             // Uses the base clear and insert members, not this class's InsertItem override, so
             // refilling the page does not copy the same items back into the backing list.
             base.ClearItems();
-            List<T> pageItems = list.Select(x => x).Skip(CurrentItem - 1).Take(MaxItemsToDisplay).ToList();
-            for (int i = 0; i < pageItems.Count(); i++)
-            {
-                base.InsertItem(i, pageItems.ElementAt(i));
-            }
+            List<T> pageItems = list.Skip(CurrentItem - 1).Take(MaxItemsToDisplay).ToList();
+            for (int i = 0; i < pageItems.Count; i++)
+            {
+                base.InsertItem(i, pageItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared position and redraws the visible page from the backing list. No bound is
+        /// applied to the position here; a method that needs one applies it before the call.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            CurrentItem = position;
+            UpdateBase(backup);
         }
 
         /// <summary>
@@ -150,7 +155,7 @@
         public CustomPaginObservableCollection<T> CurrentPage()
         {
             // This instance holds only the visible page, so its items are the current page.
-            return new CustomPaginObservableCollection<T>(this.Select(x => x).Take(MaxItemsToDisplay).ToList());
+            return new CustomPaginObservableCollection<T>(this.Take(MaxItemsToDisplay).ToList());
            
         }
 
@@ -162,18 +167,14 @@
 
         public void First(int itemsToDisplay)
         {
-            CurrentItem = 0;
             MaxItemsToDisplay = itemsToDisplay;
-            CurrentPage();
-            UpdateBase(backup);
+            MoveTo(0);
         }
 
         public void Last(int itemsToDisplay)
         {
-            CurrentItem = TotalItemsCount() - itemsToDisplay;
             MaxItemsToDisplay = itemsToDisplay;
-            CurrentPage();
-            UpdateBase(backup);
+            MoveTo(TotalItemsCount() - itemsToDisplay);
         }
 
         public CustomPaginObservableCollection<T> AllItems()
@@ -221,10 +222,9 @@
         void MoveNextWithLastItem()
         {
             if (CurrentItem + MaxItemsToDisplay < backup.Count)
-                CurrentItem = CurrentItem + MaxItemsToDisplay - 1;
+                MoveTo(CurrentItem + MaxItemsToDisplay - 1);
             else
-                CurrentItem = backup.Count - MaxItemsToDisplay - 1;
-            UpdateBase(backup);
+                MoveTo(backup.Count - MaxItemsToDisplay - 1);
         }
 
         public void RemoveAllItems()
@@ -258,40 +258,29 @@
 
         public CustomPaginObservableCollection<T> First()
         {
-            CurrentItem = 0;
-            return GetPage();
+            return GetPageAt(0);
         }
 
         public CustomPaginObservableCollection<T> PageForwards()
         {
-            CurrentItem += PageSize;
-            return GetPage();
+            return GetPageAt(CurrentItem + PageSize);
         }
 
         public CustomPaginObservableCollection<T> PageBackwards()
         {
-            CurrentItem -= PageSize;
-            return GetPage();
+            return GetPageAt(CurrentItem - PageSize);
         }
 
         public bool CanPageForwards()
         {
             // With 20 items and page size 7: true at position 7 (14 < 20), false at position 14
             // (21 is not below 20).
-            if (CurrentItem + PageSize < SourceData.Count)
-            {
-                return true;
-            }
-            return false;
+            return CurrentItem + PageSize < SourceData.Count;
         }
 
         public bool CanPageBackwards()
         {
-            if (CurrentItem >= PageSize)
-            {
-                return true;
-            }
-            return false;
+            return CurrentItem >= PageSize;
         }
 
         /// <summary>
@@ -300,7 +289,17 @@
         /// </summary>
         public CustomPaginObservableCollection<T> GetPage()
         {
-            return new CustomPaginObservableCollection<T>(SourceData.Select(x => x).Skip(CurrentItem).Take(PageSize).ToList());
+            return new CustomPaginObservableCollection<T>(SourceData.Skip(CurrentItem).Take(PageSize).ToList());
+        }
+
+        /// <summary>
+        /// Sets the shared position and returns the SourceData page that starts there. The visible
+        /// items of this instance are not redrawn.
+        /// </summary>
+        private CustomPaginObservableCollection<T> GetPageAt(int position)
+        {
+            CurrentItem = position;
+            return GetPage();
         }
     }
 }
